The device entity's local display state is only partly live. When IsLoginTypeEnable, isAdded or ConnectType changes on a device that is already on screen, anything bound to it keeps showing the old value until the view is rebuilt. These three should announce their changes as the selection, validation and success flags do, with names, types and XML output unchanged.

IsLoginTypeEnable, isAdded and ConnectType are plain auto-properties today. Assigning one stores the value and does nothing else. The comment above the backing fields states the rule: fields exist only for properties whose setters call NotifyPropertyChanged, and auto-properties do not call it. isSelected, isSucceed and isValidating have such fields, so those flags are live, while these three, which are also marked XmlIgnore and hold local state, are silent. A device row can therefore react to one flag and ignore the one next to it.

This matters because device objects are updated in place. The business layer, for instance, assigns IsSucceed on an existing device once the result of adding it comes back. Views probably bind to isAdded or ConnectType in the same way, though which ones do still has to be checked. Take a device with isAdded false that is already displayed. Setting it to true today makes the getter return true, but no notification goes out, so a bound control stays as it was drawn for false. With the new setter the field becomes true first and NotifyPropertyChanged follows, so a handler that reads isAdded back gets true. Likewise, moving ConnectType from null to "A" is silent now and will notify with "A" already stored.

I give each property a backing field and a notifying setter, because that is the pattern the class already describes. Asking callers to refresh the view after each assignment would spread the duty over every place that sets these values, and one forgotten call would bring the stale display back. I keep the lambda form of the call so that the property name is checked by the compiler. The setters notify on every assignment, even when the value is the same. An equality check would be a separate decision, and a repeated notification only costs a redundant refresh.

One name needs care. isAdded is a public property in camel case, so its field cannot take the usual lower-case form without clashing. Renaming the property would break code and bindings that use it, so the field is called hasBeenAdded, with a short comment saying why. The other two fields follow the normal convention. IsLoginTypeEnable stays virtual, the other two stay non-virtual, and all three keep XmlIgnore, so the XML is untouched. The defaults also hold: false for the two flags and null for ConnectType. If anything stores this entity through field-based binary serialization, the new field names would matter there, which is worth a quick check.

A test should subscribe to the entity's change event, assign each of the three properties once, and expect one notification carrying that property's exact name, including the lower-case i of isAdded. Inside the handler it should read the property and find the new value. A second check can serialize a device with all three set and confirm that none of them appears in the XML.

@@ -31,9 +31,16 @@
         /// Backing fields exist only for the properties whose setters call NotifyPropertyChanged.
         /// The auto-properties in this class do not call it.
         /// </summary>
+        private string connectType;
+
         private string devicePassword;
 
         private string deviceUser;
+
+        // Backs isAdded. The property is already camel case, so the field needs another name.
+        private bool hasBeenAdded;
+
+        private bool isLoginTypeEnable;
 
         private bool isSelected;
 
@@ -333,7 +340,15 @@
 
         // 是否支持多种接入方式登录
         [XmlIgnore]
-        public virtual bool IsLoginTypeEnable { get; set; }
+        public virtual bool IsLoginTypeEnable
+        {
+            get { return isLoginTypeEnable; }
+            set
+            {
+                isLoginTypeEnable = value;
+                NotifyPropertyChanged(() => IsLoginTypeEnable);
+            }
+        }
 
         [XmlIgnore]
         public virtual bool IsSucceed
@@ -348,11 +363,27 @@
 
         // 用来判断添加设备是否已经添加
         [XmlIgnore]
-        public bool isAdded { get; set; }
+        public bool isAdded
+        {
+            get { return hasBeenAdded; }
+            set
+            {
+                hasBeenAdded = value;
+                NotifyPropertyChanged(() => isAdded);
+            }
+        }
 
         // 单个设备的接入方式
         [XmlIgnore]
-        public string ConnectType { get; set; }
+        public string ConnectType
+        {
+            get { return connectType; }
+            set
+            {
+                connectType = value;
+                NotifyPropertyChanged(() => ConnectType);
+            }
+        }
 
         /// <summary>
         /// 因为有些多图像产品需要补入图像id的情况，这种情况需要区分模拟图像（自动补图像时需要补入正确的图像ID）
